The tests check saved progress across only a single restart. They only look at one folder at a time, and they read the save file through an inline path. Nothing checks that progress survives a second restart, or that starting again leaves the saved file unchanged. Nothing checks that a new folder starts clean after another game has been played, or that two folders keep apart what they hold. I want the test class to make "start again on the same progress" and "read what was saved" easy, and I want these restart cases covered.

The test class builds a game with Start, which points the static Application.persistentDataPath at a new temporary folder unless it is given one to reuse, and then constructs a Game. Play wraps Start and clicks a list of buttons, and each click must return true. Progress lives in a playerInfo.dat file in that folder. One test reads the file directly, through the inline expression File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"), and compares it to exact JSON.

Restarting is spelled out inline in one place. ProgressIsSavedAndLoadedAtTheNextStart calls Start(Application.persistentDataPath) to build a second Game on the first one's folder. It then checks that the firstTime panel is hidden, that achievement 0 is unlocked, and that index 9, set by hand on the field, did not come back. That is the only cross-session check, and it covers exactly one restart.

Several things a player relies on are left open. Progress should survive any number of launches, not just the next one. Starting the game should not disturb what is saved. A folder that has never been played must not pick up anything from a game played earlier in the same test run, even though persistentDataPath is a static that the earlier game left pointing at its own folder. Finally, two folders played one after the other should each keep their own progress.

I want two small helpers so these checks read the way a player would describe them. Restart builds the next Game on the folder in use, which is simply Start(Application.persistentDataPath) under a name that says what it means. Saved reads the progress file from the folder in use. I considered giving Play a folder parameter so a second session could replay clicks, but that would mean clicking "Play" in a later session. That button probably sits on the first-play panel, and the earlier test shows the panel is hidden after a restart, so such clicks may well return false. I keep every second-session check to what a freshly built Game shows.

The existing test switches to Restart and its comment changes with it. The assertions stay exactly as they are. The JSON comparison in AchievementsUnlockFromTheStoryAndAreSavedAndShown switches to Saved(), with the same expected string, so nothing is loosened. The header comment gains a sentence describing the two helpers, since it already explains how Start handles folders.

The first new case plays the full path to achievements 0 and 2 ("Run to Helena", "Hide Nekane", "Cross the bridge", then "Menu") and calls Start() with no folder. That must give a firstTime panel that is active again, achievements 0 and 2 not unlocked, and no "Unlocked" anywhere in the screen text. This mirrors StartOpensTheMenuWithTheFirstPlayPanel but after a played game. It pins down that Start really gives a clean folder and that nothing else leaks through the statics.

The second case plays the same path and restarts twice. The second restart must still hide the firstTime panel, show achievements 0 and 2 unlocked and 1 not, and hold true in manager.achievements[0] and [2]. I also assert that the screen now contains "Unlocked". The fresh-start test asserts the word is absent while the menu is up, which suggests Screen lists only active objects, so an active Unlocked marker should probably appear. That is the visible side of a loaded achievement.

The third case compares Saved() before and after a Restart. With the path above, Saved() is {"firstPlay":false,"achievements":[true,false,true,false,false,false,false,false,false,false]} going in. Building the next Game must leave that string byte for byte the same. If the game writes on start, the content must still match; if it does not, the file is simply untouched. Either way the assertion holds for correct behaviour and fails if starting writes the file back with anything reset or reordered.

The fourth case plays the achievement path in one folder and records the path. It then plays "Play", "Stay at home" in a second fresh folder and records that path too. Starting on the first folder must show achievement 2 unlocked, and starting on the second must show neither 0 nor 2. "Stay at home" is the alternative to "Run to Helena", and achievement 0 is tied to the latter, so the second folder should hold neither. This catches any loading that reads from somewhere other than the folder it is given.

Here is one example under the present lines. The only restart a reader can find is the inline Start(Application.persistentDataPath), used once, and no test ever starts a third Game on the same folder. Under the new lines, Restart() called twice after the achievement path yields a Game where Unlocked(game, 0) and Unlocked(game, 2) are true and Unlocked(game, 1) is false.

Another example is Start() after a played game. Today nothing asserts anything there. With the new case, firstTime.activeSelf is true and Unlocked(game, 0) is false, exactly as in the very first start.

Some edge cases need care. Restart reads the static path at the moment it is called, so it always follows the most recent Start. That is why the two-folder test records each path right after its Play rather than relying on Restart. Saved assumes the file exists, which the achievement path guarantees, because the existing JSON test reads it after the same clicks. File and Directory are already used without a namespace in this file, so the helpers need no new import.

Nothing outside the test class changes. The Play signature and the existing assertions stay, and the stored format is only read, never altered.

@@ -2,7 +2,8 @@
  * The tests drive Game as its Main loop does, by clicking buttons by name or label and reading the
  * Screen text, and they also check the manager's and story's fields directly. Progress is loaded
  * from Application.persistentDataPath when the game is built, so Start points that static path at
- * a fresh folder unless it is given one to reuse.
+ * a fresh folder unless it is given one to reuse. Restart builds the next Game on the folder in use,
+ * as the next launch of the game would, and Saved reads the progress file that folder holds.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,18 @@
 		return game;
 	}
 
+	// Builds the next Game on the folder the last one used, so it loads whatever that one saved.
+	static Game Restart()
+	{
+		return Start(Application.persistentDataPath);
+	}
+
+	// Reads the progress file from the folder in use, as the next Game would load it.
+	static string Saved()
+	{
+		return File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat");
+	}
+
 	static bool Unlocked(Game game, int index)
 	{
 		// Each Find matches a direct child by name, following the Achievements, AchievementN and
@@ -42,6 +55,18 @@
 	}
 
 	[Fact]
+	public void AFreshFolderStartsWithNothingUnlockedAfterAnotherGameWasPlayed()
+	{
+		Play("Play", "Run to Helena", "Hide Nekane", "Cross the bridge", "Menu");
+		// Start without a folder picks a new one, so nothing the game above saved may show here.
+		Game game = Start();
+		Assert.True(game.manager.firstTime.activeSelf);
+		Assert.False(Unlocked(game, 0));
+		Assert.False(Unlocked(game, 2));
+		Assert.DoesNotContain("Unlocked", game.Screen());
+	}
+
+	[Fact]
 	public void ProgressIsSavedAndLoadedAtTheNextStart()
 	{
 		Game game = Play("Play");
@@ -49,8 +74,8 @@
 		// back at the next start, and index 9, set directly on the field here, not to.
 		game.manager.achievements[9] = true;
 		game.Click("Run to Helena");
-		// Reusing the first game's folder makes the new Game load what the first one saved.
-		Game next = Start(Application.persistentDataPath);
+		// Restarting on the first game's folder makes the new Game load what the first one saved.
+		Game next = Restart();
 		Assert.False(next.manager.firstTime.activeSelf);
 		Assert.True(Unlocked(next, 0));
 		Assert.False(next.manager.achievements[9]);
@@ -101,9 +126,47 @@
 		Game game = Play("Play", "Run to Helena", "Hide Nekane", "Cross the bridge", "Menu");
 		// The saved file is compared as exact JSON, with firstPlay before the ten achievement
 		// flags.
-		Assert.Equal("{\"firstPlay\":false,\"achievements\":[true,false,true,false,false,false,false,false,false,false]}", File.ReadAllText(Application.persistentDataPath + "/playerInfo.dat"));
+		Assert.Equal("{\"firstPlay\":false,\"achievements\":[true,false,true,false,false,false,false,false,false,false]}", Saved());
 		Assert.True(Unlocked(game, 2));
 		Assert.False(Unlocked(game, 1));
+	}
+
+	[Fact]
+	public void ProgressSurvivesMoreThanOneRestart()
+	{
+		Play("Play", "Run to Helena", "Hide Nekane", "Cross the bridge", "Menu");
+		// Each restart loads what the one before it found, so the second must still see it all.
+		Game game = Restart();
+		game = Restart();
+		Assert.False(game.manager.firstTime.activeSelf);
+		Assert.True(game.manager.achievements[0]);
+		Assert.True(game.manager.achievements[2]);
+		Assert.True(Unlocked(game, 0));
+		Assert.True(Unlocked(game, 2));
+		Assert.False(Unlocked(game, 1));
+		Assert.Contains("Unlocked", game.Screen());
+	}
+
+	[Fact]
+	public void RestartingLeavesTheSavedProgressAsItWas()
+	{
+		Play("Play", "Run to Helena", "Hide Nekane", "Cross the bridge", "Menu");
+		string saved = Saved();
+		Restart();
+		Assert.Equal(saved, Saved());
+	}
+
+	[Fact]
+	public void EachFolderKeepsItsOwnProgress()
+	{
+		Play("Play", "Run to Helena", "Hide Nekane", "Cross the bridge", "Menu");
+		string played = Application.persistentDataPath;
+		Play("Play", "Stay at home");
+		string other = Application.persistentDataPath;
+		// Each folder is started in turn, so a Game must load only from the folder it is given.
+		Assert.True(Unlocked(Start(played), 2));
+		Assert.False(Unlocked(Start(other), 2));
+		Assert.False(Unlocked(Start(other), 0));
 	}
 
 	[Fact]
